Checking each ranked card rebuilds the same constant source-position data before the comparison even starts. SmallerSingleFinder's search pays that cost for every entry it examines. Make the per-entry check cheaper, with the returned cards and the position information on the predicate unchanged.

For every entry, invoke creates a RankAtMostTest, sets its rank, and hands every? a copy tagged with source-position metadata. That metadata is assembled on the spot: an inner map for the span, an outer map around it, the two object arrays that feed them, and six boxed integers. None of it depends on the entry. The numbers are literals and the keys are static keywords, so each call produces an equal map and throws it away. SmallerSingleFinder uses this check as its search predicate, so the waste repeats for each card examined, and it probably outweighs the few rank comparisons that follow.

I want to build the map once, when the class is initialised, and pass that same instance to withMeta. Clojure's persistent maps are immutable, so sharing one between calls and threads is safe. Dropping the metadata would save the tagged copy as well, but the function reaching every? would then no longer carry its position, and I don't want a speed change to alter that. The RankAtMostTest itself has to stay per entry, because its rank differs each time.

Initialisation order is the one trap. The map uses the keyword fields as keys, and those are assigned in the static constructor. A field initialiser would run before that and see null keys, so the map has to be built at the end of the constructor, after the keywords are interned.

Results do not move. With rank 5 and Candidate (7 3), every? fails at 3 and the card comes back in a vector; with (7 9) it passes and the result is nil. Both hold before and after. What differs is the work: thirteen entries examined cost twenty-six map constructions now and none afterwards, beyond the two at class initialisation. A test should pin those two results, plus an empty Candidate giving nil, and confirm that the predicate's metadata still has line 231, column 37 and the nested span.

@@ -16,6 +16,11 @@
     internal static clojure.lang.Var NthVar;
     internal static clojure.lang.Var EveryVar;
     /// <summary>
+    /// Source position attached to every RankAtMostTest. It is the same for all entries and
+    /// immutable, so it is built once instead of on each call.
+    /// </summary>
+    internal static clojure.lang.IPersistentMap RankTestMeta;
+    /// <summary>
     /// Set by SmallerSingleFinder before use; every? over an empty or nil Candidate is true, so the
     /// card is then never returned.
     /// </summary>
@@ -32,7 +37,7 @@
 	// A fresh RankAtMostTest is built for each entry; every? stops at the first Candidate value
 	// below rank. With rank 5 and Candidate (7 3), 5 <= 7 holds but 5 <= 3 fails, so [card] is
 	// returned; with Candidate (7 9) the result is nil.
-	object allAtLeast=every.invoke((object)((clojure.lang.IObj)((clojure.lang.IObj)rankTest)).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, 231, ColumnKey, 37, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, 231, StartColumnKey, 37, EndLineKey, 231, EndColumnKey, 70})})), Candidate);
+	object allAtLeast=every.invoke((object)((clojure.lang.IObj)rankTest).withMeta(RankTestMeta), Candidate);
 	return (allAtLeast is bool ? (bool)allAtLeast : allAtLeast!=null) ? null : (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{card});
     }
     public override bool HasArity(int arity)
@@ -52,5 +57,15 @@
 	StartColumnKey=((clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-column"));
 	NthVar=(clojure.lang.RT.@var("clojure.core", "nth"));
 	EveryVar=(clojure.lang.RT.@var("clojure.core", "every?"));
+	// Must stay below the keyword assignments: the maps use those keywords as keys.
+	object sourceSpan=clojure.lang.RT.mapUniqueKeys(new object[]{
+	    StartLineKey, 231,
+	    StartColumnKey, 37,
+	    EndLineKey, 231,
+	    EndColumnKey, 70});
+	RankTestMeta=(clojure.lang.IPersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{
+	    LineKey, 231,
+	    ColumnKey, 37,
+	    SourceSpanKey, sourceSpan});
     }
 }
